Points that share an X and Y but sit at different elevations are treated as far apart by the closeness check and as separate points by duplicate removal, although these helpers are meant to work in the XY plane. Midpoints and the unrecognised-direction case of the diagonal offset also let elevation through. Duplicate removal with a tolerance of 0 even returns the first point twice. We want 3D points compared in plan, newly built points at Z 0, and points with the same plan position kept only once at any tolerance, so drawings with stray elevations behave predictably.

The header comment sets the rule for this class: the 3D helpers work in the XY plane whatever the input elevation. It hedges with the word most, and the hedge hides a real problem. Some members flatten their result while others still measure or build in full 3D, so two helpers used one after the other can disagree about the same point.

The clearest case is the Point3d version of IsClose. It takes pnt.DistanceTo(point), which is the 3D distance, and compares it with the tolerance. Take (2,3,0) and (2,3,12) with the default tolerance of .1875. The distance is 12, so the answer is false, even though both points land on the same spot in plan. Measured in plan the distance is 0 and the answer becomes true.

Distinct has the same fault in its inner loop, where p.DistanceTo(pts) decides whether a point is a repeat. Given (4,4,0) and (4,4,10) with a tolerance of 1, the measured distance is 10, so both survive. For geometry handled in plan that is one vertex recorded twice, and a caller that walks the list in pairs would probably end up with a zero-length step whose direction means nothing. With the plan distance only (4,4,0) is kept.

Distinct also has a second flaw that concerns points in the same place. It seeds the result with points[0] and then loops over the whole list, first point included, trusting that the first point will match its own copy. The comment says this works because the distance is 0. The test is a strict less-than, though, and 0 is not less than 0. With a tolerance of 0 the first point fails to match itself and is added again.

An example shows how far off that is. The input (0,0,0), (0,0,0), (5,0,0) with tolerance 0 starts with one seeded point, then adds all three inputs, so three points go in and four come out. Under the new rule the first point is kept, the second has the same plan position and is dropped, and (5,0,0) is kept, which gives two points.

I want one notion of distance behind both checks, so I add a small private helper, PlanDistanceTo, that converts both points with To2d and asks for the 2D distance. IsClose and Distinct both go through it. Writing the conversion inline twice would work too, but the fault here is precisely that each member picks its own measure, and a single named one makes that harder to repeat. Keeping it private means the class offers callers nothing new to depend on.

The other direction would be to carry elevation through every offset instead of dropping it. That would also make the helpers agree with each other, but it reverses the rule the header states and changes the points that existing callers get from the offsets. I know that the one-line drawing code passes points through To2d and ParallelPoint, and neither of those needs to change under the approach I am taking. Bringing the exceptions into line with the stated rule is the smaller and safer move.

For repeats in Distinct I keep the strict comparison and add a separate test for a distance of exactly 0. Switching to an inclusive comparison would also cure the zero-tolerance case, but it would change results for points lying exactly at the tolerance: with tolerance 1, (0,0) and (1,0) are both kept today and should still be. The explicit zero test only matters when the tolerance is 0 or negative, because any positive tolerance already accepts a distance of 0. For a negative tolerance, matching plan positions now collapse as well, which suits the idea that the same spot is never two points.

The seeding goes away altogether. If the result list starts empty, the first point finds nothing to match and is added once by the ordinary path, so there is no self-match to rely on and no comment needed to explain it. The search moves into a private method, IsKept, which returns as soon as it finds a match, and that replaces the same flag and the break. The search is still a scan over the kept points for each input, so its cost grows as it did before.

Order and identity need care. Distinct hands back the input points themselves, and I leave that alone: a kept point keeps its own Z, and where two inputs coincide in plan the earlier one wins. Flattening the kept points would alter values for callers whose lists have no repeats at all, which nobody needs from duplicate removal. The early exits are untouched, so a null list still gives a new empty list and a list of fewer than two points still comes back as the same instance.

MidPoint builds a LineSegment3d and returns its midpoint, so the Z of both ends gets averaged in. For (0,0,0) and (4,2,10) that gives (2,1,5), a point at a height neither end has. I compute the average of X and Y directly and set Z to 0, giving (2,1,0). Flattening the ends and still building a segment would be possible, but two points directly above each other would then make a zero-length segment, and plain averaging has no such special case. Apart from possible rounding in the last digit, X and Y are what the segment gives.

The diagonal offset FortyNinety has one stray path. Its Ninety315 case builds the point with Z 0, while the default case returns pnt as it came in, elevation included. A direction outside the known values therefore gives (1,1,7) back for (1,1,7). I keep X and Y unmoved there, since an unknown direction has no sensible offset, and return (1,1,0). Throwing would be stricter, but it would turn a harmless result into a failure.

Callers will notice these differences only when the input carries a nonzero Z or when Distinct gets a tolerance of 0 or less. If some caller really relies on IsClose to separate points by height, it would now get true where it got false, and that is worth checking across the curve code before this ships. The default tolerance and the inclusive comparison in IsClose stay as they are. The comments change with the behaviour, including the header, which can now state the rule without the hedge and note that Distinct returns its points with their own Z.

Tests should pin the boundaries rather than only the obvious cases. For IsClose that means equal plan positions at different heights, and a plan distance exactly at the tolerance. For Distinct it means repeats at different heights with the earlier one kept and its Z intact, the zero-tolerance list above giving two points, and a pair exactly at the tolerance giving both. The documented example of (0,0), (0.6,0), (1.2,0) with tolerance 1 must still keep the first and the last. MidPoint and the unknown direction each need one case with a nonzero Z.

@@ -1,8 +1,9 @@
 /*
  * Point and angle helpers for AutoCAD Point2d and Point3d values, used by the curve extensions for
- * direction angles and offsets. Most 3D results drop Z to 0, so they work in the XY plane whatever
- * the input elevation. Angles are in radians throughout. Polar offsets use cosine and sine of the
- * angle measured from the X axis.
+ * direction angles and offsets. 3D points are measured and compared in the XY plane, so elevation
+ * never decides a result. Points built here have Z set to 0, while Distinct hands back the input
+ * points with their own Z. Angles are in radians throughout. Polar offsets use cosine and sine of
+ * the angle measured from the X axis.
  */
 using Autodesk.AutoCAD.Geometry;
 using System;
@@ -31,11 +32,13 @@
         }
 
         /// <summary>
-        /// The check is inclusive, so a distance equal to the tolerance counts as close.
+        /// Compares the points in plan, so a difference in Z alone never separates them. For
+        /// example, (2,3,0) and (2,3,12) are close. The check is inclusive, so a distance equal to
+        /// the tolerance counts as close.
         /// </summary>
         public static bool IsClose(this Point3d pnt, Point3d point,double tolerance = .1875)
         {
-            var result = pnt.DistanceTo(point);
+            var result = pnt.PlanDistanceTo(point);
 
             return result <= tolerance;
         }
@@ -66,7 +69,9 @@
                 case FortyNinetyEnum.Ninety315: //315
                     return new Point3d(pnt.X + dist, pnt.Y - dist, 0);
                 default:
-                    return pnt;
+                    // An unknown direction does not move the point, but Z is still dropped as in
+                    // the cases above.
+                    return new Point3d(pnt.X, pnt.Y, 0);
             }
         }
         public static Point3d To3d(this Point2d point)
@@ -78,9 +83,21 @@
             return new Point2d(point.X, point.Y);
         }
 
+        /// <summary>
+        /// Distance between the points in the XY plane, ignoring Z. Every closeness check on 3D
+        /// points goes through this, so they all agree on what counts as near.
+        /// </summary>
+        private static double PlanDistanceTo(this Point3d point, Point3d other)
+        {
+            return point.To2d().GetDistanceTo(other.To2d());
+        }
+
+        /// <summary>
+        /// The midpoint in plan, with Z set to 0. For example, (0,0,0) and (4,2,10) give (2,1,0).
+        /// </summary>
         public static Point3d MidPoint(this Point3d one, Point3d nextPoint)
         {
-            return new LineSegment3d(one, nextPoint).MidPoint;
+            return new Point3d((one.X + nextPoint.X) / 2, (one.Y + nextPoint.Y) / 2, 0);
         }
 
         public static Point3d AddToX(this Point3d point, double value)
@@ -152,9 +169,11 @@
 
         /// <summary>
         /// Keeps points in input order, adding each one only if no kept point lies strictly closer
-        /// than toleranceDistance, so the result depends on order. With tolerance 1, (0,0),
-        /// (0.6,0), (1.2,0) keep (0,0) and (1.2,0). A null list gives a new empty list, and a list
-        /// of fewer than two points is returned as the same instance.
+        /// in plan than toleranceDistance, so the result depends on order. With tolerance 1, (0,0),
+        /// (0.6,0), (1.2,0) keep (0,0) and (1.2,0). Points with the same X and Y are kept once
+        /// whatever the tolerance, even 0, and the earliest of them stays with its own Z. A null
+        /// list gives a new empty list, and a list of fewer than two points is returned as the same
+        /// instance.
         /// </summary>
         public static List<Point3d> Distinct(this List<Point3d> points, double toleranceDistance)
         {
@@ -167,25 +186,12 @@
                 return points;
             }
 
-            //always add the first point
-            var distinct = new List<Point3d>() { points[0] };
-            
-            // The first point is visited again here but matches its own copy at distance 0, so it
-            // is not added twice.
+            //the list starts empty, so the first point is always added, and only once
+            var distinct = new List<Point3d>();
+
             foreach (var p in points)
             {
-                var same = false;
-
-                foreach (var pts in distinct)
-                {
-                    if (p.DistanceTo(pts) < toleranceDistance)
-                    {
-                        same = true;
-                        break;
-                    }
-                }
-
-                if (!same)
+                if (!IsKept(distinct, p, toleranceDistance))
                 {
                     distinct.Add(p);
                 }
@@ -194,6 +200,26 @@
             return distinct;
         }
 
+        /// <summary>
+        /// True if a kept point has the same plan position as p, or lies strictly closer to it than
+        /// toleranceDistance. The exact match is tested separately because a distance of 0 is not
+        /// less than a tolerance of 0.
+        /// </summary>
+        private static bool IsKept(List<Point3d> kept, Point3d p, double toleranceDistance)
+        {
+            foreach (var pts in kept)
+            {
+                var dist = p.PlanDistanceTo(pts);
+
+                if (dist == 0 || dist < toleranceDistance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
 
     }
